The two loading steps that tolerate certain Mongo errors, the roles step and the collections step, each spell out the same decision by hand: check for a command error, ask the classifier, then fall back to the access-restricted check. The two versions are even written in opposite directions, so it takes effort to see that they differ only in which command errors they accept. Please state the common rule once and leave each step with only what is particular to it. Which errors end a step quietly and which propagate must stay exactly as today.

Both handlers for `MongoException` answer one question: may this step end quietly, or must the error go on to the caller? Each casts to `MongoCommandException`, each asks `MongoErrorClassifier2` about the command error if the cast succeeds, and each then asks `IsAccessRestricted` about the exception itself. The only real difference is the middle question. The roles handler asks `IsUnsupportedCommand`, while the collections handler asks `IsCommandUnavailable` or `IsUnauthorized`.

That difference is hard to see because the two are shaped differently. The roles handler returns early for a tolerated command error and then throws if the exception is not access restricted. The collections handler nests one condition in another, returns early twice and ends with an unconditional `throw`. A reader has to work through both control flows to learn that the access-restricted rule is the same in each. Anyone who later adjusts that rule has to find both copies and translate the change into the other shape, and missing one would make the steps drift apart without any sign of it.

I want the shared rule in one private static method, `IsToleratedError`, which takes the exception and a delegate that judges command errors. It does the cast, consults the delegate only when the cast succeeds, and otherwise returns the answer of `IsAccessRestricted`. Each handler then becomes one condition that throws when the error is not tolerated, and the lambda it passes is precisely the part that belongs to that step. The collections summary gains a sentence about which errors end the step, which replaces the comment that sits deep inside the nested condition today.

The tempting shortcut is one fixed list of tolerated errors for both steps, without a delegate. That would change results: an unauthorized command error would start to pass quietly in the roles step unless it already counts as access restricted, and an unsupported command would be accepted for collections on grounds that step does not use now. The lists are probably different on purpose, so I keep them apart. I also prefer lambdas to bare method groups, because `IsUnauthorized` may have more than one overload, and a lambda parameter typed as `MongoCommandException` resolves the call just as the existing local does.

Another candidate is an exception filter, a `when` clause on the catch. It reads well, but a filter runs before inner `finally` blocks, and an exception thrown inside it is silently treated as false. Neither is likely to matter with these classifiers, yet a plain condition with a bare `throw;` in the catch body avoids the question altogether, and it still rethrows the same exception object.

Take a `MongoCommandException` for which `IsUnauthorized` is true and every other classifier answer is false. In the collections handler the present lines reach the inner `return`; under the new ones the lambda yields true, `IsToleratedError` returns true and the handler finishes without throwing. In the roles handler the present lines find `IsUnsupportedCommand` false and `IsAccessRestricted` false and throw; under the new ones the helper returns false and the same `throw;` runs. Now take a `MongoException` that is not a command error but is access restricted. The cast gives null, the delegate is never called, and both handlers stay quiet, before and after.

The order of questions is kept as well: the command check still comes first, and `IsAccessRestricted` is still consulted only when that check does not accept the error. In the collections handler `IsUnauthorized` is likewise reached only if `IsCommandUnavailable` is false. Callers run `Reset` and then read the getters, so what matters to them is whether an error escapes, and that does not move. The helper is private, so nothing outside the class has to adapt.

A test should pin the table of outcomes for each step: the command errors it accepts, a command error only the other step accepts, an access restriction that is not a command error, and an error no classifier recognises, which must propagate as the same instance. The second case matters most, since it is the one that would catch somebody merging the two lists later.

@@ -129,6 +129,19 @@
         loader.capabilities = settings;
     }
     /// <summary>
+    /// True when a load step may end quietly on this error. Access restriction always counts; any
+    /// other command error counts only if the step's own check accepts it.
+    /// </summary>
+    private static bool IsToleratedError(MongoException exception, Func<MongoCommandException, bool> acceptsCommandError)
+    {
+        MongoCommandException commandException = exception as MongoCommandException;
+        if (commandException != null && acceptsCommandError(commandException))
+        {
+            return true;
+        }
+        return MongoErrorClassifier2.IsAccessRestricted(exception);
+    }
+    /// <summary>
     /// Unsupported-command and access-restricted errors return quietly; any other Mongo error
     /// rethrows.
     /// </summary>
@@ -142,12 +155,7 @@
         }
         catch (MongoDB.Driver.MongoException exception)
         {
-            MongoCommandException commandException = exception as MongoDB.Driver.MongoCommandException;
-            if (commandException != null && MongoErrorClassifier2.IsUnsupportedCommand(commandException))
-            {
-                return;
-            }
-            if (!MongoErrorClassifier2.IsAccessRestricted(exception))
+            if (!IsToleratedError(exception, error => MongoErrorClassifier2.IsUnsupportedCommand(error)))
             {
                 throw;
             }
@@ -155,7 +163,8 @@
     }
     /// <summary>
     /// Clears first, so when loading is disabled or the mode is Restricted the list ends up empty
-    /// rather than stale.
+    /// rather than stale. Command errors that mean unavailable or unauthorized, and any access
+    /// restriction, end the step quietly; other Mongo errors rethrow.
     /// </summary>
     private void LoadCollections()
     {
@@ -185,20 +194,10 @@
         }
         catch (MongoDB.Driver.MongoException exception)
         {
-            MongoCommandException commandException = exception as MongoCommandException;
-            if (commandException != null)
-            {
-                // Unavailable or unauthorized commands end loading without error.
-                if (MongoErrorClassifier2.IsCommandUnavailable(commandException) || MongoErrorClassifier2.IsUnauthorized(commandException))
-                {
-                    return;
-                }
-            }
-            if (MongoErrorClassifier2.IsAccessRestricted(exception))
-            {
-                return;
-            }
-            throw;
+            if (!IsToleratedError(exception, error => MongoErrorClassifier2.IsCommandUnavailable(error) || MongoErrorClassifier2.IsUnauthorized(error)))
+            {
+                throw;
+            }
         }
     }
     private void ReportProgress(string message, bool isError)
